Saving an object tree never records the objects' IDs. The reader already accepts an optional ID on each Object element and hands it to object creation. Because nothing ever writes it, every re-imported object arrives with -1, and an export cannot serve as a backup that keeps identities.

I would like an opt-in save setting that writes each object's ID so a later import gets the original IDs back. Existing exports must not change unless the option is turned on. The attribute the reader uses for the object ID should clearly be the object one.

The reader already expects an object ID. In ObjectInfo, the ID attribute is optional: an empty value becomes -1, otherwise it goes through long.Parse. LoadObject then passes info.Id straight to CreateObject. The writer never produces it, though. WriteObject writes Name, DicParentID, DicUserID and Number, TotalCount on the root call, and, when settings are given, Description and OwnerName. GetIdObject is declared as a provider and the ObjectIdAttr constant exists, but Save never uses either. So a save followed by a read always hands CreateObject an id of -1. The abstract provider is probably implemented in the concrete OpcXml class, since it overrides GetIdObject, so the data is there to be written.

The option belongs in SettingsSave next to SaveDescription, as a public bool field SaveIds. It defaults to false, so a null settings object or an untouched one gives exactly today's output. That matters because other tools may read these files, and an extra attribute should only appear when someone asks for it. SaveDescription already gates an optional attribute the same way, so the new check goes in the same `settings != null` block, just before the description check. The attribute order stays fixed. On the root the ID comes after TotalCount, and on all other objects it comes after Number.

I considered writing the ID unconditionally, but that changes every export, which the task rules out. I also considered writing it whenever GetIdObject returns something. Objects that have never been stored probably report a negative or placeholder id. Writing "-1" would read back as -1 anyway, but it would clutter the file. So I write the attribute only when the id is non-negative. A missing attribute and a negative id then mean the same thing on read, and the document stays cleaner. Zero counts as a real id and is written.

On the reading side, ObjectInfo reads the object ID through PropertyIdAttr. That works only because both constants are "ID", and the doc comment points this out. Now that the writer uses ObjectIdAttr for the same attribute, the reader should use it too, so both sides share one name. A later rename of the property constant should not silently break object IDs. The values are identical, so parsing is unchanged, and the doc comment is reworded so it no longer says the ID is read through PropertyIdAttr. The WriteObject summary, which lists what settings control, needs the ID added. The SettingsSave summary needs the new flag mentioned.

Take an object whose GetIdObject returns 42, saved as a child with settings { SaveIds = true }. Today its element carries only Name, DicParentID, DicUserID and Number, and reading it back gives CreateObject an id of -1. With the setting, the element also carries ID="42" after Number, ObjectInfo parses it, and CreateObject receives 42. The same object saved with settings null, or with SaveIds false, produces the same element as today.

For the edge cases: GetIdObject is called only when SaveIds is true, so existing saves never call it and cannot fail on it. The integer is written with ToString(), like Number and DicParentID next to it. Because only non-negative values are written, the text has no sign and long.Parse on read handles it. Property IDs are out of scope. There is no provider for a property's id, and WriteProperty still writes no ID attribute, so properties still read back with -1.

A test should save a small tree through a subclass whose GetIdObject returns known values, including a negative one, with SaveIds on and off. It should check that ID attributes appear only with the flag and only for non-negative ids. It should also check that Read passes those ids to CreateObject and passes -1 where the attribute is absent. A byte-for-byte comparison of output with the flag off against today's output would also pin down compatibility.

@@ -223,16 +223,17 @@
         /// <summary>
         /// DicParentID, DicUserID and Number are required. GetAttribute returns an empty string for
         /// a missing attribute, so their Parse calls throw on it. ID is optional and defaults to
-        /// -1; TotalCount is optional and defaults to 0. The ID attribute is read through
-        /// PropertyIdAttr, which has the same name "ID". The RealObject ItemID is looked up only
-        /// for Link objects and is null for all others.
+        /// -1; it is present only when the file was saved with SaveIds. TotalCount is optional and
+        /// defaults to 0. The ID attribute is read through ObjectIdAttr, the same constant the
+        /// writer uses. The RealObject ItemID is looked up only for Link objects and is null for
+        /// all others.
         /// </summary>
         private static OpcXmlObjectInfo ObjectInfo(XPathNavigator objectItem)
         {
             long type = long.Parse(objectItem.GetAttribute(ObjectTypeAttr, string.Empty));
             long subType = long.Parse(objectItem.GetAttribute(ObjectSubTypeAttr, string.Empty));
             string name = objectItem.GetAttribute(ObjectNameAttr, string.Empty);
-            string idAttr = objectItem.GetAttribute(PropertyIdAttr, string.Empty);
+            string idAttr = objectItem.GetAttribute(ObjectIdAttr, string.Empty);
             long id = string.IsNullOrEmpty(idAttr) ? -1 : long.Parse(idAttr);
             int number = int.Parse(objectItem.GetAttribute(ObjectNumberAttr, string.Empty));
             string description = objectItem.GetAttribute(ObjectDescriptionAttr, string.Empty);
@@ -364,8 +365,10 @@
 
         /// <summary>
         /// Attributes are written in a fixed order, and TotalCount is added only for the root call.
-        /// Description and owner name are written only when settings are given. The description
-        /// additionally needs SaveDescription and non-blank text, and the owner name appears only
+        /// ID, description and owner name are written only when settings are given. The ID
+        /// additionally needs SaveIds and a non-negative id, so unsaved objects read back as -1.
+        /// The description additionally needs SaveDescription and non-blank text, and the owner
+        /// name appears only
         /// on the first object, then is cleared. Properties come before children, and the
         /// RealObject element comes last.
         /// </summary>
@@ -387,6 +390,15 @@
             }
             if (settings != null)
             {
+                if (settings.SaveIds)
+                {
+                    long id = GetIdObject(@object);
+                    if (id >= 0)
+                    {
+                        writer.WriteAttributeString(ObjectIdAttr, id.ToString());
+                    }
+                }
+
                 if (settings.SaveDescription && !string.IsNullOrWhiteSpace(GetDescriptionObject(@object)))
                 {
                     writer.WriteAttributeString(ObjectDescriptionAttr, GetDescriptionObject(@object));
@@ -513,14 +525,16 @@
 
         /// <summary>
         /// Null XmlSettings selects the default code-page-1251 writer. OwnerName, when non-blank,
-        /// is written only on the root object, and SaveDescription controls whether non-blank
-        /// descriptions are written.
+        /// is written only on the root object, SaveDescription controls whether non-blank
+        /// descriptions are written, and SaveIds controls whether non-negative object IDs are
+        /// written so that Read passes them back to CreateObject.
         /// </summary>
         public class SettingsSave
         {
             public XmlWriterSettings XmlSettings;
             public string OwnerName;
             public bool SaveDescription;
+            public bool SaveIds;
         }
     }
 
